The vehicle tests leave state behind in the shared "Game" collection. The gear test presses W and never releases it. Its 1000-unit ground box and its parked car stay in the scene after it ends.

The driving test releases its keys only on the success path, so a failed assertion leaves W, S, D or Space held. Its crash wall stays behind, and so does the bumper it knocks off the car.

The handling import test leaves its objects active. Each test should leave no held keys and none of its own objects, pass or fail.

The three tests in this class run in the "Game" collection. They share one booted game and a scene that other tests also use. Keys are pressed through the fixture's Exec with "key X down" and "key X up". New objects are created straight at the scene root with new GameObject. Nothing in the class resets either kind of state once a test ends.

The clearest case is GearFollowsSpeedInBandsOfMaxVelocityOverGearsAndSpeedIsCapped. It calls Exec("key W down") before the speed loop, and no matching "key W up" exists anywhere in that method. When it finishes, W is still held down for whichever test runs next. If that next test is the driving test, the player is probably already moving through the frames StartMatch runs before the test places it six units behind the door. The test only works because it teleports the player afterwards. Any test that does not teleport would simply see a character walking on its own.

The gear test also creates a Ground box 1000 by 1000 at (200, -0.5, 200) and a Parked parent with a car under it at (200, 0.5, 200). Neither is destroyed. A second car left in the scene is a real hazard for the driving test, which locates its car with Object.FindObjectOfType<Vehicle>(). If the leftover Parked car is found first, the test drives the wrong vehicle or fails on the door distance.

The driving test does release every key it presses, but only on the path where every assertion passes. A failure between "key S down" and "key S up", for instance the front brake torque not exceeding 1600, leaves S held for every later test. The same goes for D during the steering section and W during the crash.

That test also builds a Wall with a BoxCollider 100 units wide and never removes it. The crash then detaches the bumper, and the test itself asserts Assert.Null(bumper.parent). So the bumper now sits at the scene root, with its collider enabled. Restarting the match probably resets the map's own hierarchy, but a root object torn out of it is likely to survive that reset, along with the wall.

The handling import test builds two Handling objects through Import and leaves both active, with their Handling and GTASAHandling components still running.

Wrapping each test body in try/finally would work, but the driving test is long. Reindenting all of it hides the real intent and makes every later change to that test harder to read. xUnit already offers the right hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does so even when an assertion has thrown. So I make VehicleTests implement System.IDisposable and put the cleanup there once.

The cleanup has two parts. The first is a fixed list of the keys these tests hold: W, S, D and Space. Dispose sends "key ... up" for each of them. Releasing a key that is not down should be harmless, since the tests already send "up" commands as plain state changes. The second part is a per-instance list of created objects, filled by a small Track helper that returns the object it is given. Because it returns the object, the existing lines become `GameObject wall = Track(new GameObject("Wall"));` and keep their shape. Dispose destroys every tracked object that is still alive; the Unity null check handles anything already destroyed.

Object.Destroy only takes effect at the end of a frame, so Dispose then runs EngineLoop.Run(1). Without that frame, the next test could still find the gear test's car with FindObjectOfType. The same frame also lets the released keys reach the game.

The tracking calls go where the objects are born. In the driving test they cover the wall and the bumper. I track the bumper right after the assertion that it has left the car, so a failure of the following collider check still gets it cleaned up. In the gear test they cover Ground and Parked; destroying Parked takes the car added under it along. In the handling test they cover the object inside Import. For that, Import changes from static to an instance method, which is safe because it is private and only this class calls it.

Objects that belong to the match are not tracked. That means the map's car, the player and the destroyed pickups, which StartMatch presumably rebuilds. Destroying the map's own car in Dispose would break the next StartMatch.

No assertion changes, so every check stays exactly as strict as it is now. Afterwards, a run of the gear test followed by any other test starts that test with W up and without an extra car or ground at x 200, z 200. A failing brake assertion in the driving test no longer leaves S down. A useful check of the cleanup is to run the gear test first and then confirm that FindObjectOfType<Vehicle>() in the driving test returns the map's car and that the player does not move before W is pressed.

@@ -4,13 +4,45 @@
  * handling presets into Handling components. WindowsTests.StartMatch supplies the match, and
  * EngineLoop.Run advances frames between key changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameFixture;
 
 [Collection("Game")]
-public class VehicleTests
+public class VehicleTests : System.IDisposable
 {
+	// Every key these tests hold down. xUnit calls Dispose after each test, also after a failed
+	// assertion, so none of them stays held for the next test in the Game collection.
+	static readonly string[] HeldKeys = { "W", "S", "D", "Space" };
+
+	// Objects a test leaves at the scene root, destroyed again in Dispose.
+	readonly List<GameObject> created = new List<GameObject>();
+
+	GameObject Track(GameObject go)
+	{
+		created.Add(go);
+		return go;
+	}
+
+	public void Dispose()
+	{
+		foreach (string key in HeldKeys)
+		{
+			Exec("key " + key + " up");
+		}
+		foreach (GameObject go in created)
+		{
+			if (go != null)
+			{
+				Object.Destroy(go);
+			}
+		}
+		// Destroy takes effect at the end of a frame, so one frame runs before the next test
+		// can look for vehicles or ground.
+		EngineLoop.Run(1);
+	}
+
 	[Fact]
 	public void PlayerWalksToTheCarGetsInDrivesBrakesSteersCrashesAndGetsOut()
 	{
@@ -81,7 +113,7 @@
 		Assert.InRange(car.transform.eulerAngles.y, 1f, 90f);
 
 		Transform bumper = car.transform.Find("bumper");
-		GameObject wall = new GameObject("Wall");
+		GameObject wall = Track(new GameObject("Wall"));
 		// A wall 100 units wide is placed 6 units ahead, so the 60 frames below drive the car into
 		// it.
 		wall.transform.position = car.transform.position + new Vector3(0f, 1f, 6f);
@@ -89,6 +121,9 @@
 		EngineLoop.Run(60);
 		Exec("key W up");
 		Assert.Null(bumper.parent);
+		// The bumper now lies at the scene root, outside the map's car, so it is cleaned up with
+		// the wall.
+		Track(bumper.gameObject);
 		// The broken-off bumper collides again since the car settled.
 		Assert.True(bumper.GetComponent<Collider>().enabled);
 
@@ -100,11 +135,11 @@
 		Assert.True(new Vector2(me.transform.position.x - exit.x, me.transform.position.z - exit.z).magnitude < 0.3f);
 	}
 
-	static Handling Import(GTASAHandler preset)
+	Handling Import(GTASAHandler preset)
 	{
 		// The object stays inactive until the preset is attached, because Unity runs Awake and
 		// OnEnable of components added to an inactive object only when it is activated.
-		GameObject go = new GameObject("Handling");
+		GameObject go = Track(new GameObject("Handling"));
 		go.SetActive(false);
 		Handling handling = go.AddComponent<Handling>();
 		GTASAHandling gta = go.AddComponent<GTASAHandling>();
@@ -136,12 +171,14 @@
 	public void GearFollowsSpeedInBandsOfMaxVelocityOverGearsAndSpeedIsCapped()
 	{
 		GameFixture.Boot();
-		GameObject ground = new GameObject("Ground");
+		GameObject ground = Track(new GameObject("Ground"));
 		ground.transform.position = new Vector3(200f, -0.5f, 200f);
 		// A 1 unit thick box centred at y -0.5 puts the ground's top at y 0, below the car placed
 		// at 0.5.
 		ground.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
-		GameObject parent = new GameObject("Parked");
+		// Destroying the parent in Dispose also removes the car added under it, so later tests
+		// find only the map's vehicle.
+		GameObject parent = Track(new GameObject("Parked"));
 		// The car is added under an inactive parent and starts only when the parent is activated.
 		parent.SetActive(false);
 		GameObject car = GameHost.Scenes.AddCar(parent.transform, new Vector3(200f, 0.5f, 200f));
